A type built on the bindable base often changes several properties in one go, such as the edges of a map view or the parts of a filter row. Every change is announced the moment it happens, so listeners react to half-updated objects and redo the same work for repeated names. A derived type should be able to group such changes: listeners hear nothing until the group is finished, then hear each changed property once, in the order first announced. Groups may nest, and must still announce when the work fails midway. Code that does not group anything must notice no difference.

The base sends every notification straight out. The `OnPropertyChanged` overload that takes `PropertyChangedEventArgs` copies the event into `eh` and calls it if anyone has subscribed, and it knows nothing about whether the object is in the middle of a larger update. `SetProperty` stores the value and notifies in the next statement, so a method that assigns three fields runs every listener three times, and the first two runs see an object that is only partly updated.

This matters for the way the base is used. `CircleScaleMapViewModel` notifies for `West` and `North`, and `ObjectFilteringRow` calls `NotifyChanged` for `SelectedField`, `HasField`, `Operations` and others. These are sets of values that belong together. A listener that recomputes something from several of them does it too often, and on the early rounds may combine a new value with a stale one. A derived type can work around this by assigning backing fields first and notifying afterwards, but that bypasses `SetProperty` and its equality check, and it stops working once the update calls methods that notify by themselves.

I want a scope that a derived type opens with `using`. `DeferPropertyChanged` returns an `IDisposable`, and disposing it ends the group. A pair of begin and end calls would do the same job, but an early return or an exception between them would leave the object silent for good. With `using`, the end always comes. If the body throws, the changes held so far are still announced, which is right because the values they describe have already been stored. The method is protected, since only the object itself knows which of its changes belong together.

The check belongs in the overload that takes the arguments object, since the name-based helpers most likely all end there. Holding names in `NotifyChanged` or `SetProperty` instead would miss anyone who passes arguments directly. It also matters for overrides: `GPSTracker` overrides this very method. If the end of the scope called the virtual method again, such an override would run twice for one change. So I move the actual invocation into a private `InvokePropertyChanged` and let the end of the scope call that. An override then runs once per notification and immediately, as it does now, and only the event waits, provided the override passes the call on to the base.

Take a derived type that, in one method, notifies for `West`, then `North`, then `West` again. Under the present lines the handler runs three times, with `West`, `North`, `West`, the first time before the code behind `North` has run. Inside a scope the three calls leave two entries, and when the scope is disposed the handler runs twice, with `West` and then `North`, both times against the finished object. Without a scope `_deferDepth` is 0, the first branch is taken and the handler gets the same three calls as today.

Duplicates are recognised by `PropertyName` alone, and the first arguments object is the one kept. I considered letting an empty name, which `ScaleMapViewModel` sends through `string.Empty` to say that everything changed, swallow the other entries. I decide against it: a handler that compares the name with one particular property would then miss a change it hears about today. The empty name is just one more entry in the list.

Nesting needs a counter, because a method that groups its changes may call another that does the same. Only the outermost scope creates the list and only its end sends it. Disposing one scope twice must not lower the counter twice, so `DeferralScope` drops its owner on the first call and ignores later ones. At the end I take the list out of the field before raising anything. By then the depth is 0, so a handler that causes another change gets it announced at once, and a handler that leads to a new scope gets a fresh list instead of altering the one being walked.

Two limits remain. If a handler throws while the held changes go out, the exception leaves `Dispose` and the rest of that list is lost, and it can hide an exception already on its way out of the body. The counter and list also have no locking, so a scope has to be opened, used and closed on one thread. Whether any derived type notifies from a background thread still has to be checked before it adopts scopes.

Tests should pin down that nothing is raised while a scope is open, that the `West`, `North`, `West` sequence yields two events in that order, that an inner scope's end raises nothing, that a second `Dispose` does no harm, and that a throwing body still announces. One more should use a subclass with an override and count one call per notification. `SetProperty` keeps returning true inside a scope even though the event is still to come, so its comment has to say so.

@@ -7,19 +7,25 @@
 namespace ObriNo.CarryMap.Engine.MVVM.ViewModels.Common
 {
     /// <summary>
-    /// Base for bindable types: the change event and the ways derived types raise it.
+    /// Base for bindable types: the change event and the ways derived types raise it, either at
+    /// once or grouped at the end of a <see cref="DeferPropertyChanged"/> scope.
     /// </summary>
     public abstract class BindableBase : INotifyPropertyChanged
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
+        private int _deferDepth;
+        private List<PropertyChangedEventArgs> _heldChanges;
+
         /// <summary>
-        /// Raises <see cref="PropertyChanged"/> with the given arguments.
+        /// Raises <see cref="PropertyChanged"/> with the given arguments. While a
+        /// <see cref="DeferPropertyChanged"/> scope is open they are held back instead, one per
+        /// property name; overrides still run at once.
         /// </summary>
         protected virtual void OnPropertyChanged(PropertyChangedEventArgs e)
         {
-            var eh = PropertyChanged;
-            if (eh != null) eh(this, e);
+            if (_deferDepth == 0) InvokePropertyChanged(e);
+            else if (!_heldChanges.Exists(held => held.PropertyName == e.PropertyName)) _heldChanges.Add(e);
         }
 
         /// <summary>
@@ -55,6 +61,32 @@
             OnPropertyChanged(propertyName, key, flags);
         }
 
+        /// <summary>
+        /// Holds back <see cref="PropertyChanged"/> until the returned scope is disposed, then raises
+        /// it once per changed property, in the order of the first notifications. Scopes may nest;
+        /// the outermost one raises. Not meant for use from several threads.
+        /// </summary>
+        protected IDisposable DeferPropertyChanged()
+        {
+            if (_deferDepth++ == 0) _heldChanges = new List<PropertyChangedEventArgs>();
+            return new DeferralScope(this);
+        }
+
+        private void EndDeferral()
+        {
+            if (--_deferDepth > 0) return;
+            // Handlers may open a new scope, so the list is detached before any of them runs.
+            var changes = _heldChanges;
+            _heldChanges = null;
+            foreach (var change in changes) InvokePropertyChanged(change);
+        }
+
+        private void InvokePropertyChanged(PropertyChangedEventArgs e)
+        {
+            var eh = PropertyChanged;
+            if (eh != null) eh(this, e);
+        }
+
         protected void NotifyChanged([CallerMemberName] string propertyName = null)
         {
             OnPropertyChanged(propertyName);
@@ -72,6 +104,7 @@
 
         /// <summary>
         /// Stores the value and raises <see cref="PropertyChanged"/> when it differs from the old one.
+        /// Inside a <see cref="DeferPropertyChanged"/> scope the value is stored at once, the event waits.
         /// </summary>
         protected bool SetProperty<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
         {
@@ -80,5 +113,25 @@
             OnPropertyChanged(propertyName);
             return true;
         }
+
+        /// <summary>
+        /// Ends one level of deferral when disposed; further calls do nothing.
+        /// </summary>
+        private sealed class DeferralScope : IDisposable
+        {
+            private BindableBase _owner;
+
+            public DeferralScope(BindableBase owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var owner = _owner;
+                _owner = null;
+                if (owner != null) owner.EndDeferral();
+            }
+        }
     }
 }
